Insert, Remove and RemoveRange on the column collection hand whatever index or range they receive to the C1FlexGrid before anything has checked it. If the grid tolerates a value that the wrapper list refuses, the call fails halfway, leaving the grid changed, the wrappers not, and cells not updated. From then on, column positions no longer match.

An index or range that does not fit the wrapped columns should be refused up front, with both sides untouched. Callers should always get an ArgumentOutOfRangeException, or an ArgumentException for a range running past the end, instead of any error the grid raises itself. Valid calls must behave as before.

The collection keeps two lists in step: the columns of the C1FlexGrid and the Column wrappers in the columns field. Insert, Remove and RemoveRange all work in the same order. They change the grid first, repeat the change on the wrapper list, and finally call grid.UpdateCells. That order is fine while both sides accept the arguments, but nothing makes sure of that before the first side changes.

The wrapper list is a List<Column>, and its rules are known. Its Insert accepts 0 up to and including its count, RemoveAt accepts 0 up to count minus one, and RemoveRange refuses negative arguments and ranges that run past the end. How the C1FlexGrid treats the same bad values is something I would still have to check. If it throws, its columns have probably not changed and only the exception type is unpredictable. If it clips the value or treats it as a special case, the grid has changed by the time the list throws.

Take three columns on both sides and a call to Insert(5). Today the grid is asked to insert at 5. If it accepts that and appends, it has four columns, then columns.Insert(5, ...) throws ArgumentOutOfRangeException and the wrapper list stays at three. UpdateCells is never reached. With the check in front, 5 is greater than 3, so the exception comes before the grid is asked, and both sides still have three columns.

RemoveRange has the same weakness. With three columns, RemoveRange(2, 2) asks for one column more than there is. A grid that clips the range would drop its last column, after which columns.RemoveRange throws ArgumentException and three wrappers face two grid columns. With the new check, 3 - 2 leaves 1, which is less than the requested 2, so the call is refused with nothing removed anywhere.

The damage outlasts the failed call. A caller that catches the exception goes on with a collection in which Count, which reads the grid, disagrees with the indexer, which reads the wrappers. That is why I want to stop the call before the first change and not merely report the failure better.

One alternative is to reverse the order, so that the list changes first and throws first. That avoids a check, but Insert needs the column that Cols.Insert returns in order to build the wrapper, so the order cannot be reversed there. In Remove and RemoveRange it would only move the problem, because a grid that then refuses would leave the wrapper list one step ahead. Undoing the grid change in a catch block is worse still, since a removed column would have to be rebuilt with everything set on it.

The bound to check against is columns.Count and not the collection's own Count. The wrapper list is the side whose rules I know, and any index it refuses already ends in an exception today, either from the grid or from the list. So no call that succeeds now can start to fail. If the two counts ever differ, a check against the grid's count could let through an index that the list then rejects, which is exactly the half-finished change I want to prevent.

Insert needs a different bound from Remove. Inserting at the position just after the last column is a legitimate way to append, so Insert(3) on three columns has to pass, while Remove(3) has to be refused. An empty collection shows the same difference: Insert(0) is valid and Remove(0) is not. I therefore use two small checks, CheckInsertIndex and CheckColumnIndex, instead of one with a flag.

For the range I compare columns.Count - index with count and avoid index + count. With index 1 and count int.MaxValue, the sum would wrap round to a negative number and appear to fit. The subtraction cannot overflow once index is known not to be negative. The same comparison refuses an index beyond the end even when count is 0, which agrees with what List<T>.RemoveRange does. An empty range at a valid position, such as RemoveRange(3, 0) on three columns, still passes and still goes through to the grid and UpdateCells, because I have no reason to change that here.

I keep the exception types that the list uses: ArgumentOutOfRangeException for a negative value or a bad single index, and ArgumentException for a range that runs past the end. Code that already catches the list's exceptions keeps working. What a caller can notice is the message text, and the type in those cases where the grid used to throw something of its own first. The exception tags on the three public methods state this, and the opening comment of the file has to mention the check as well, since it describes the order in which a change is made.

The ArgumentException types need using System. I write the parameter names as plain strings, because I don't know which language version the project is built with, and strings work in all of them. The DataGrid creates its collection by passing itself to the constructor, and that is unaffected because no public signature changes.

Tests should start with three columns and pin down Insert(-1), Insert(4), Remove(-1), Remove(3), RemoveRange(-1, 1), RemoveRange(0, -1) and RemoveRange(2, 2). Each should throw the expected type, and afterwards Count and the number of enumerated wrappers should both still be 3. Insert(3), Remove(2) and RemoveRange(1, 2) should succeed on a fresh set of three and leave the two counts equal. A RemoveRange(1, int.MaxValue) case is worth having too, because it protects the subtraction from being rewritten as a sum later.

@@ -1,9 +1,12 @@
 /*
  * Keeps a list of Column wrappers in step with the columns of the owning DataGrid's C1FlexGrid.
  * Each change (add, insert, remove) is made on the C1FlexGrid first, then repeated at the same
- * index in the wrapper list, and then the DataGrid's UpdateCells is called. Count reads the
+ * index in the wrapper list, and then the DataGrid's UpdateCells is called. An index or range
+ * that does not fit the wrapper list is refused before the C1FlexGrid is touched, so a failed
+ * call cannot leave the two with different columns. Count reads the
  * C1FlexGrid's column count, while the indexer and both enumerators read the wrapper list.
  */
+using System;
 using System.Collections.Generic;
 
 namespace torneTec.Visualization.ComponentOne_Wrapper
@@ -83,9 +86,14 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or lies beyond the position just after the last column.
+        /// </exception>
         public void Insert(int index)
         {
-            // The wrapper goes in at the same index, so wrapper positions keep matching grid
+            CheckInsertIndex(index);
+
+            // The wrapper goes in at the checked index too, so wrapper positions keep matching grid
             // column positions.
             var column = grid.C1FlexGrid.Cols.Insert(index);
             columns.Insert(index, new Column(column));
@@ -93,16 +101,29 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no column at the index.
+        /// </exception>
         public void Remove(int index)
         {
+            CheckColumnIndex(index);
+
             grid.C1FlexGrid.Cols.Remove(index);
             columns.RemoveAt(index);
             grid.UpdateCells();
         }
 
         /// <inheritdoc/>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index or the count is negative.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The range runs past the last column.
+        /// </exception>
         public void RemoveRange(int index, int count)
         {
+            CheckColumnRange(index, count);
+
             // The same range comes out of both lists so their positions stay aligned.
             grid.C1FlexGrid.Cols.RemoveRange(index, count);
             columns.RemoveRange(index, count);
@@ -114,5 +135,51 @@
         {
             return columns.GetEnumerator();
         }
+
+        /// <summary>
+        /// Throws if there is no column wrapper at the given index.
+        /// </summary>
+        private void CheckColumnIndex(int index)
+        {
+            // Checked against the wrapper list, because Count reads the C1FlexGrid.
+            if (index < 0 || index >= columns.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The index must refer to an existing column.");
+            }
+        }
+
+        /// <summary>
+        /// Throws if no column wrapper can be inserted at the given index.
+        /// </summary>
+        private void CheckInsertIndex(int index)
+        {
+            // The position just after the last column is valid and appends.
+            if (index < 0 || index > columns.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The index must not lie beyond the end of the columns.");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the given range is not covered by the column wrappers.
+        /// </summary>
+        private void CheckColumnRange(int index, int count)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The index must not be negative.");
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The count must not be negative.");
+            }
+
+            // Subtracted rather than added, because index + count can overflow.
+            if (columns.Count - index < count)
+            {
+                throw new ArgumentException("The range must not run past the last column.", "count");
+            }
+        }
     }
 }
